The dungeon tests check too few cases. The reward side checks one partial share, half, so nothing shows that other shares scale the same way or that a share close to a full clear still rounds down. The damage side checks only one defended hit and one heal, and that heal runs into the Health cap. A plain undefended hit, a heal below the cap, and a target whose defence is for a different damage type are never tried. The tests should cover these cases so that a slip in scaling, rounding or type matching in the dungeon rules gets caught.

Today `APartialRunGivesItsShareOfXpAndCreditsOnly` is a single `[Fact]` that calls `Run(0.5f)`. It expects 19 XP and 5 credits, per the inline formulas `(int)(20 × 1.1^7 × 0.5)` and `(int)(5 × 1.12^7 × 0.5)`. With one point, a controller that ignored the share and always halved, or that used some other constant fraction, would still pass. It is also the only place that checks the `(int)` truncation, and at half progress the unrounded values, about 19.49 and 5.53, are where rounding up or to nearest would clearly differ.

My plan is to turn that Fact into a Theory over several shares, keeping the name and the 0.5 row unchanged, so the original check stays exactly as it is. The base values come from the formulas already in the comments. For Barons Tower at level 7, 20 × 1.1^7 is about 38.97 and 5 × 1.12^7 is about 11.05. So 0.25 gives 9.74 and 2.76, which is 9 and 2. 0.75 gives 29.23 and 8.29, which is 29 and 8. 0.9 gives 35.08 and 9.95, which is 35 and 9. The 0.9 credit row matters most, because 9.95 becomes 10 under rounding to nearest but 9 under truncation. That pins down flooring and not just scaling. None of these values sits close enough to an integer for float error to flip the result.

Each row still asserts that `Done` is false and that `Progress` equals the share passed in. All four shares are below 1, so a partial run should never count as a clear. The comment after the credit assertions currently says "half progress gives none of them". Once the test runs over several shares that wording is wrong, so I'll change it to say a partial run gives none. The empty-items and empty-companions assertions stay as they are.

I considered adding a zero-progress row as well. I'm leaving it out, because a run with no progress may take a different path in `SetTravelResult`, for example returning early, and I'd be guessing at its behaviour. Progress of exactly 1 is already covered by the clear test, which applies the bonus and the sixfold first-clear multiplier. So the partial rows stay strictly between 0 and 1, where the comments state the rule plainly.

On the damage side, the Theory `DamageScalesByTheUsersModAndTheTargetsDefence` has three rows. The Physical row combines mod, halving, a defence of 100 and rounding up all in one number: 10 × 20 / 2 × 0.995^100 is 60.6, rounded up to 61, which leaves 39. The heal row hits the cap: 85 + 20 would be 105 but stops at 100. The Dark row overkills. No row shows the halved product with no defence, and no heal lands below the cap, so a heal that always set health to the maximum would pass.

I'll add five rows that each separate one effect. `("Physical", 4f, 0f, 5f, 100, 90)` gives 5 × 4 / 2 = 10 with no defence and no rounding. `("Physical", 20f, 0f, 10f, 100, 0)` gives exactly 100 against 100 health, a kill that is not an overkill. `("Physical", 20f, 200f, 10f, 100, 63)` doubles the defence of the existing row: 0.995^200 is about 0.367, so 100 becomes 36.7, rounded up to 37, which leaves 63. That checks the defence works as an exponent and not linearly. `("Heal", 5f, 0f, -2f, 50, 60)` heals 10 well under the cap, following the existing comment that a heal takes the full mod. `("Heal", 5f, 0f, -4f, 100, 100)` heals a mob that is already full, which must stay at 100.

The summary above the damage Theory currently explains only the Dark row. I'll extend it to mention that the zero-defence rows carry no rounding, so the mod and the halving are visible on their own. The rows follow the existing column order of type, mod, def, amount, health, left, and keep short trailing comments with the arithmetic, as the current rows do.

One more damage case doesn't fit the Theory's shape: the target's defence is for a different type than the hit. The Theory always builds the target with `type + "Def"`, so it can never show that the type name picks the right attr. I'll add a separate Fact. A user with `PhysicalMod` 5 hits, with `Physical` and amount 10, a 100-health target that carries only `DarkDef` 100. If the controller reads `PhysicalDef` as the comment in the Theory describes, and a missing attr counts as 0, which is probably how `Make.Mob`'s bare mobs behave, the hit lands in full. That is 10 × 5 / 2 = 25, leaving 75. Had the Dark defence wrongly applied, 25 × 0.995^100 ≈ 15.1 would round up to 16 and leave 84, so the two outcomes are clearly apart. The Fact goes between the damage Theory and the reward tests so the damage cases stay together.

All of this uses only what the file already calls: `Make.Mob` with name and value tuples, `Dungeon.ApplyDamage`, `Run`, and the `TravelResult` members already asserted on. `Run` itself, the first-clear Theory and the class header need no change, and no new imports are needed. A future change to the XP or credit curve would now break four rows instead of one. That is intended, because the rows restate the curve through their inline comments and the summary.

@@ -22,11 +22,17 @@
 
         /// <summary>
         /// The Dark row overkills: 50 × 20 / 2 = 500 against 100 health, and health stops at 0
-        /// instead of going negative.
+        /// instead of going negative. The rows without defence need no rounding, so the mod and
+        /// the halving show on their own.
         /// </summary>
         [Theory]
         [InlineData("Physical", 20f, 100f, 10f, 100, 39)] // 10 × 20 / 2 × 0.995^100 = 60.6, rounded up
+        [InlineData("Physical", 20f, 200f, 10f, 100, 63)] // 100 × 0.995^200 = 36.7, rounded up
+        [InlineData("Physical", 4f, 0f, 5f, 100, 90)] // no defence: 5 × 4 / 2 = 10 exactly
+        [InlineData("Physical", 20f, 0f, 10f, 100, 0)] // exactly 100, leaving nothing
         [InlineData("Heal", 5f, 0f, -4f, 85, 100)] // a heal takes the full mod: 20, capped at Health
+        [InlineData("Heal", 5f, 0f, -2f, 50, 60)] // a heal of 10, well below the cap
+        [InlineData("Heal", 5f, 0f, -4f, 100, 100)] // a heal on a full mob changes nothing
         [InlineData("Dark", 20f, 0f, 50f, 100, 0)]
         public void DamageScalesByTheUsersModAndTheTargetsDefence(string type, float mod, float def, float amount, int health, int left)
         {
@@ -44,15 +50,36 @@
         }
 
         [Fact]
-        public void APartialRunGivesItsShareOfXpAndCreditsOnly()
+        public void OnlyTheDefenceOfTheDamageTypeReducesIt()
         {
-            var result = Run(0.5f);
+            // The target guards heavily against Dark, but a Physical hit reads PhysicalDef, which
+            // this mob does not have, so the hit lands in full: 10 × 5 / 2 = 25.
+            var user = Make.Mob(("PhysicalMod", 5f));
+            var target = Make.Mob(("Health", 100), ("DarkDef", 100f));
+
+            Dungeon.ApplyDamage(user, target, "Physical", 10f);
+
+            Assert.Equal(75, target.CurrentHealth);
+        }
+
+        /// <summary>
+        /// Barons Tower is level 7, so a full share is 20 × 1.1^7 = 38.97 XP and 5 × 1.12^7 = 11.05
+        /// credits before the clear bonus; a partial run takes its share of those, rounded down.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, 9, 2)]
+        [InlineData(0.5f, 19, 5)]
+        [InlineData(0.75f, 29, 8)]
+        [InlineData(0.9f, 35, 9)] // 9.95 credits still round down to 9
+        public void APartialRunGivesItsShareOfXpAndCreditsOnly(float progress, int xp, int credits)
+        {
+            var result = Run(progress);
 
             Assert.False(result.Done);
-            Assert.Equal(0.5f, result.Progress);
-            Assert.Equal(19, result.GainedXp); // (int)(20 × 1.1^7 × 0.5)
-            Assert.Equal(5, result.GainedCredits); // (int)(5 × 1.12^7 × 0.5)
-            // Items and companions come only with a full clear; half progress gives none of them.
+            Assert.Equal(progress, result.Progress);
+            Assert.Equal(xp, result.GainedXp); // (int)(20 × 1.1^7 × progress)
+            Assert.Equal(credits, result.GainedCredits); // (int)(5 × 1.12^7 × progress)
+            // Items and companions come only with a full clear; a partial run gives none of them.
             Assert.Empty(result.GainedItems);
             Assert.Empty(result.GainedCompanions);
         }
